Limits received from the server do not fully govern the intraday frequencies we choose. The automatic choice ignores both the day limits and the record limit, so it can return a frequency the same limits forbid for that range. When the record limit does coarsen a frequency, the result can be an odd size such as seven minutes. Choices should respect the limits and land on customary clock-aligned sizes wherever one fits. Automatic choices for ranges beyond every day limit should stay as they are. Limits with a zero record limit or no usable day entry should be rejected, and a range no entry is valid for should get a plain "no" rather than an exception.

The class holds two sources of truth that never meet. One is the table of day limits and the record limit parsed from JSON; the other is the automatic map, which is built in code. ComputeIntradayAutomaticFrequency walks only the second one and returns the first entry whose period covers the range. Nothing in that method consults the parsed limits, so its answer is right only as long as the received limits happen to be looser than the built-in map.

A small table shows the conflict. Suppose the day limits are 2 days for 5M and 30 days for 10M, with a record limit of 25000. A 3-day range passes the 2-day entry of the automatic map and yields five minutes, although five minutes is allowed only 2 days. With the new lines the five-minute choice is checked first and found too short, and the search moves on to ten minutes, whose 30 days cover the range.

The record limit produces the same conflict. The point-limited range is the frequency period times the points times 4.2, so with a record limit of 100 a five-minute frequency reaches 2100 minutes, or 35 hours. A 3-day range is 72 hours, yet the present code still answers five minutes. Ten minutes reaches 70 hours, just short, and fifteen minutes reaches 105 hours. If the day limits allow it, the new answer is therefore fifteen minutes.

The simplest repair would be to run the automatic choice through the existing AdjustIntervalToMeetPointLimit. I don't want that on its own, for two reasons. It considers only the record limit, so the first example would stay wrong. It also multiplies the interval by the exact ratio and rounds up to the next whole number, which gives sizes nobody would pick by hand.

That second weakness already affects TryGetMinimumValidFrequency. Take a one-minute entry that covers 20 days and a record limit of 1000. One minute reaches 4200 minutes, the range is 28800 minutes, the ratio is about 6.86, and the result is seven-minute bars. Seven does not divide an hour, so those bars cannot line up with the clock from one hour to the next. Spreading the calculation to the automatic path would spread that awkwardness as well.

So I want one ordered list of customary sizes in seconds, minutes and hours, each dividing the next larger unit evenly, and one search over it that both paths share. In the 20-day example five minutes reaches 21000 minutes, which is too few, and ten minutes reaches 42000, so ten minutes is the answer provided its day limit covers 20 days. The result is slightly coarser than strictly necessary, which is the price of regular bars. It also means the unit may change, for example from minutes to hours, where the old calculation always kept it.

The search asks GetMaximumPeriod whether a candidate fits, because that method already combines the day limit with the record limit. Writing a second comparison beside it would invite the two to drift apart. It also gives a useful property: a customary size found by the search is always one that GetMaximumPeriod allows for the range. The minimum-frequency path still checks its table entry only against the record limit before searching, since the entry's own day limit has just been tested, and an entry that fits the record limit is returned untouched.

The list ends at twelve hours, so a very small record limit can defeat it. With a record limit of 10, twelve hours reaches 504 hours, or 21 days, and a 30-day range fits no customary size. In that case I keep the old scaling as a last resort: a one-minute setting reaches 42 minutes, and 43200 minutes against that gives 1029 minutes, exactly as today. It is ugly but it respects the record limit. The same last resort serves the automatic path, with one gap: if a day limit is long enough only for an entry coarser than twelve hours, scaling looks at the record limit alone and the day limit may stay unmet. I accept that for so unusual a table.

A range longer than every day limit needs separate thought. TryGetMinimumValidFrequency answers false there, but the automatic method has no way to refuse; it always returns a frequency. No coarsening can satisfy the day limits in that case, and an unbounded TimeSpan would otherwise be scaled into an absurd interval. I leave the mapped frequency as it is for such ranges, so callers asking for very long or unbounded ranges get what they get now. FrequencyService passes only a TimeSpan to this method, so its signature stays too.

Making the automatic choice depend on the parsed table exposes it to tables that it could previously ignore. A day-limit array with nothing usable in it currently parses successfully, and the first call to Last() on the empty list then throws. A record limit of zero also parses, and the scaling then divides by a zero range and overflows in the checked conversion. Without a change at the door, the automatic method would start to fail for both. I refuse them in TryParseFrequencyLimits, so TryCreateFromJson returns false. StaticResourceManager tests that result and also hands out OfflineFailback, so such input probably ends up on the built-in limits, though that path should be checked. I refuse only zero and leave negative record limits alone, because nothing here settles what they are meant to say.

There is one more table shape the class accepts and then trips over. The loop in TryGetMinimumValidFrequency skips entries that are not valid across date rollovers when the range crosses a day boundary. If every remaining entry is skipped, index reaches the count and the lookup throws. The method already has a way to say that nothing fits, so it should return false with a null setting, just as for a range that is too long.

I did consider whether the search should repeat the rollover check on each customary size. The present scaling does not repeat it, and the search only ever moves to a longer period than an entry that has already passed. A coarser size is probably valid wherever a finer one is, so I leave this out. The automatic method receives no DateSpan and could not make the check anyway.

The searched setting's period is read only after its record-limited range has proved too short, or for an automatic map entry, so tick settings, which count as unlimited, never reach that comparison. The customary sizes are built by a small factory beside the one for the automatic map and held per instance, in keeping with how the class already builds its tables. The comments that describe exact interval growth and a purely fixed automatic map become false and have to be rewritten along with the code.

Tests should pin the 3-day cases above, giving ten minutes under the day limit and fifteen under the record limit, and the 20-day case giving ten minutes instead of seven. They should also cover the 1029-minute last resort, an automatic range longer than all day limits, and the refusal of a zero record limit and of an empty day-limit array. A table whose only entries are invalid across rollovers should return false for a range that crosses midnight. Finally, I would compare the automatic choices under OfflineFailback for ranges of 1, 3, 7 and 100 days with what the fixed map gives alone; I expect them to match.

@@ -2,9 +2,10 @@
  * Turns JSON with an integer "Record Limit" and a "Day Limits" array into a list that pairs
  * intraday frequencies with the longest date range each may cover, and keeps the record limit as a
  * point budget. TryGetMinimumValidFrequency maps a range to a frequency, then coarsens its
- * interval when the point budget would be exceeded. GetMaximumPeriod maps a frequency back to the
- * range it may span. Automatic intraday frequencies come from a fixed map built in code rather
- * than from the JSON, and OfflineFailback parses the embedded FailbackJson once.
+ * interval to a standard bar size when the point budget would be exceeded. GetMaximumPeriod maps a
+ * frequency back to the range it may span. Automatic intraday frequencies start from a fixed map
+ * built in code rather than from the JSON, and are then coarsened until the parsed limits cover
+ * the range. OfflineFailback parses the embedded FailbackJson once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,25 @@
 		private readonly int _maximumPoints;
 
 		/// <summary>
-		/// Sorted ascending by TimePeriod, so the last entry holds the longest allowed range.
+		/// Sorted ascending by TimePeriod, so the last entry holds the longest allowed range. Never
+		/// empty, because parsing refuses limits without a usable entry.
 		/// </summary>
 		private readonly IList<FreqPeriodPair> _frequencyToMaxPeriodMap;
 
+		/// <summary>
+		/// Preferred automatic frequencies; the limits above may still force a coarser one.
+		/// </summary>
 		private readonly IList<FreqPeriodPair> _autoFrequencyMap;
+
+		/// <summary>
+		/// Sorted ascending by period, so the first match in a search is the finest one.
+		/// </summary>
+		private readonly IList<FrequencySetting> _standardFrequencies = CreateStandardFrequencies();
+
+		private TimeSpan LongestDayLimit
+		{
+			get { return _frequencyToMaxPeriodMap.Last().TimePeriod; }
+		}
 
 		private FrequencyLimits(
 			[NotNull] IList<FreqPeriodPair> dayLimits,
@@ -96,6 +111,31 @@
 			return map;
 		}
 
+		/// <summary>
+		/// The bar sizes a coarsened frequency may take, finest first. Each divides the next larger
+		/// unit (minute, hour or day) evenly, so the bars line up with the clock.
+		/// </summary>
+		private static IList<FrequencySetting> CreateStandardFrequencies()
+		{
+			var frequencies = new List<FrequencySetting>();
+			foreach (var seconds in new[] { 1, 2, 5, 10, 15, 30 })
+			{
+				frequencies.Add(FrequencySetting.GetOrCreate(FrequencyUnit.Seconds, seconds));
+			}
+
+			foreach (var minutes in new[] { 1, 2, 3, 5, 10, 15, 20, 30 })
+			{
+				frequencies.Add(FrequencySetting.GetOrCreate(FrequencyUnit.Minutes, minutes));
+			}
+
+			foreach (var hours in new[] { 1, 2, 3, 4, 6, 8, 12 })
+			{
+				frequencies.Add(FrequencySetting.GetOrCreate(FrequencyUnit.Hours, hours));
+			}
+
+			return frequencies;
+		}
+
 		private static bool TryParseFrequencyLimits(
 			[NotNull] string jsonIn,
 			out IList<FreqPeriodPair> dayLimits,
@@ -124,6 +164,12 @@
 			}
 
 			var limit = (int) limitTok;
+			if (limit == 0)
+			{
+				// No range fits into zero points, so no interval could ever be coarse enough.
+				return false;
+			}
+
 			maximumTicks = limit;
 
 			var limitList = jsonFile["Day Limits"] as JArray;
@@ -197,6 +243,12 @@
 				}
 			}
 
+			if (unfilteredFreqSettings.Count == 0)
+			{
+				// Every lookup needs at least one day limit to compare against.
+				return false;
+			}
+
 			dayLimits =
 				unfilteredFreqSettings.OrderBy(freqRange => freqRange.TimePeriod)
 				                      .ToList();
@@ -231,24 +283,61 @@
 		}
 
 		/// <summary>
-		/// A range longer than the point-limited range grows the interval by their ratio, rounded
-		/// up, keeping the unit: 100 days against 72.9 scales by about 1.37, so interval 1 becomes
-		/// 2.
-		/// </summary>
-		private FrequencySetting AdjustIntervalToMeetPointLimit([NotNull] FrequencySetting setting, DateSpan dateRange)
+		/// Keeps a setting whose point-limited range covers the requested one. Otherwise moves to a
+		/// coarser setting: with 1000 points a one-minute setting spans 4200 minutes, so a 20-day
+		/// range needs ten minutes, provided the day limits allow that frequency 20 days.
+		/// </summary>
+		private FrequencySetting AdjustIntervalToMeetPointLimit([NotNull] FrequencySetting setting, TimeSpan dateRange)
+		{
+			return GetPointLimitedRange(setting) >= dateRange
+				       ? setting
+				       : CoarsenToLimits(setting, dateRange);
+		}
+
+		/// <summary>
+		/// Prefers a standard bar size and scales the interval only when no standard size fits. The
+		/// unit may change on the way, for example from minutes to hours.
+		/// </summary>
+		private FrequencySetting CoarsenToLimits([NotNull] FrequencySetting setting, TimeSpan dateRange)
+		{
+			return FindCoarserStandardFrequency(setting, dateRange) ??
+			       ScaleIntervalToPointLimit(setting, dateRange);
+		}
+
+		/// <summary>
+		/// Returns the finest standard bar size that is coarser than the setting and may span the
+		/// range, or null when there is none. GetMaximumPeriod takes the smaller of the day limit
+		/// and the point-limited range, so a match satisfies both.
+		/// </summary>
+		private FrequencySetting FindCoarserStandardFrequency([NotNull] FrequencySetting setting, TimeSpan dateRange)
+		{
+			var period = setting.GetPeriod();
+			return _standardFrequencies.FirstOrDefault(
+				candidate => candidate.GetPeriod() > period &&
+				             GetMaximumPeriod(candidate) >= dateRange);
+		}
+
+		/// <summary>
+		/// Last resort for ranges that no standard bar size can span. Grows the interval by the
+		/// ratio of the range to the point-limited range, rounded up, keeping the unit. Only the
+		/// record limit is considered here, not the day limits.
+		/// </summary>
+		private FrequencySetting ScaleIntervalToPointLimit([NotNull] FrequencySetting setting, TimeSpan dateRange)
 		{
 			var maxTimeRange = GetPointLimitedRange(setting);
-			if (maxTimeRange < dateRange.TimeSpan)
-			{
-				var scale = (double) dateRange.TimeSpan.Ticks / (double) maxTimeRange.Ticks;
-				var newInterval = checked((int) Math.Ceiling(setting.Interval * scale));
-				return FrequencySetting.GetOrCreate(setting.FreqUnit, newInterval);
-			}
-			return setting;
-		}
-
-		/// <summary>
-		/// False for an unbounded range or one longer than the last day limit. Otherwise takes the
+			if (maxTimeRange >= dateRange)
+			{
+				return setting;
+			}
+
+			var scale = (double) dateRange.Ticks / (double) maxTimeRange.Ticks;
+			var newInterval = checked((int) Math.Ceiling(setting.Interval * scale));
+			return FrequencySetting.GetOrCreate(setting.FreqUnit, newInterval);
+		}
+
+		/// <summary>
+		/// False for an unbounded range, one longer than the last day limit, or one that crosses a
+		/// day boundary when no entry long enough is valid across date rollovers. Otherwise takes the
 		/// first entry whose limit covers the range, skipping entries not valid across date
 		/// rollovers when the range crosses a day boundary: with the failback limits a 20-day range
 		/// passes the 1-day and 15-day entries and reaches 1M with 30 days.
@@ -257,7 +346,7 @@
 		{
 			setting = null;
 			if (dateRange.TimeSpan == TimeSpan.MaxValue ||
-			    dateRange.TimeSpan > _frequencyToMaxPeriodMap.Last().TimePeriod)
+			    dateRange.TimeSpan > LongestDayLimit)
 			{
 				return false;
 			}
@@ -270,7 +359,13 @@
 			{
 				++index;
 			}
-			setting = AdjustIntervalToMeetPointLimit(_frequencyToMaxPeriodMap[index].Frequency, dateRange);
+
+			if (index == _frequencyToMaxPeriodMap.Count)
+			{
+				return false;
+			}
+
+			setting = AdjustIntervalToMeetPointLimit(_frequencyToMaxPeriodMap[index].Frequency, dateRange.TimeSpan);
 			return true;
 		}
 
@@ -302,8 +397,11 @@
 		}
 
 		/// <summary>
-		/// Returns the first auto entry whose period covers the range: a 3-day range passes the
-		/// 2-day entry and yields the five-minute setting.
+		/// Starts from the first auto entry whose period covers the range: a 3-day range passes the
+		/// 2-day entry and yields the five-minute setting. When the day limits or the record limit
+		/// do not let that setting span the range, a coarser one is returned: with 100 points five
+		/// minutes spans only 35 hours, so 3 days needs fifteen minutes. A range longer than every
+		/// day limit cannot be satisfied by coarsening and keeps the auto entry.
 		/// </summary>
 		public FrequencySetting ComputeIntradayAutomaticFrequency(TimeSpan dateRange)
 		{
@@ -313,7 +411,14 @@
 				++index;
 			}
 
-			return _autoFrequencyMap[index].Frequency;
+			var preferred = _autoFrequencyMap[index].Frequency;
+			if (dateRange > LongestDayLimit ||
+			    GetMaximumPeriod(preferred) >= dateRange)
+			{
+				return preferred;
+			}
+
+			return CoarsenToLimits(preferred, dateRange);
 		}
 
 		/// <summary>
